When serials are read with their own quantity (nTip 1), the popup gives the operator little help and lets the total go wrong. It starts on the serial field with no quantity entered, never shows how much has been read, and accepts a last serial that pushes the sum past the pallet's quantity. A mistyped quantity cannot be corrected without cancelling everything.

Wanted for nTip 1: start on the quantity, show read against total, refuse invalid or excessive quantities, offer the remainder when less is left, and let quantity 0 take back a read serial. Unit reading (nTip 0) stays as it is.

The class serves two ways of reading. With nTip 0 every serial counts as one unit and edtMiktar displays the running count. With nTip 1 each serial carries the quantity typed into edtMiktar, so that field is an input and cannot also show progress. Most of the reading code is written with the first way in mind, and the second simply passes through the same steps with a different number.

The most serious consequence is the end condition. The row is added first, then okunan is compared with toplam using greater-or-equal. For units this is exact, because the count rises by one and meets a whole total. For quantities it only says that the pallet is full or overfull, and both are treated as success.

Take a pallet quantity of 100 and packages of 30. Serials A, B and C bring okunan to 30, 60 and 90. edtMiktar still says 30, so serial D makes it 120, the comparison 120 >= 100 holds, and OkButton_Clicked runs. According to the class summary that stores the serials in PAL_DETAIL, so the pallet ends up with 120 in detail against 100 in edtToplam, and nothing has told the operator.

The second weakness is the start. Init empties edtMiktar for nTip 1 and then focuses edtSeri1. An operator who scans straight away confirms a serial with an empty quantity, and Convert.ToDecimal on an empty string throws a FormatException. What appears is presumably the framework's own text, which says nothing about the quantity being the missing piece. A quantity of 0 or -5, on the other hand, converts without complaint and is added as a row.

I want one place that decides whether the entered quantity is usable, and I call it MiktarAl. For nTip 0 it returns 1 at once, so unit reading never meets the new rules. For nTip 1 it parses with decimal.TryParse, which follows the same current culture as the present conversion, and it refuses text that is no number, negative values and anything above what the pallet still lacks. On refusal it reports and hands edtMiktar to ShowErrorMessage, as the present code hands over edtSeri1.

What is still lacking is a computed value, Kalan, rather than a counter kept beside the list. Rows can now leave the list as well as join it, and a derived value cannot drift from okunanlar. It is nullable because the total may not parse: the present condition ignores a total that is not a number and lets reading go on until OK. A lifted comparison with null is false, so both the upper limit and the automatic end drop out in that case, just as the end does today.

Refusing alone would make the last package tedious, because the operator would have to meet the error before learning that 10 is left. So after a row is taken and the quantity just used is larger than Kalan, edtMiktar is set to Kalan. In the example the field changes from 30 to 10 after serial C, serial D is taken with 10, Kalan becomes 0 and the reading ends at exactly 100. If someone types 30 again at that point, the message gives the remaining 10. While enough is left, the typed quantity stays for the next package, as it does now.

For correcting a mistake I first think of letting a repeated serial overwrite its quantity. That is dangerous next to the offered remainder: with a total of 40, serial A read with 30 leaves 10 in the field, and an accidental second scan of A would quietly turn its 30 into 10. Quantity 0 is safer because it has to be typed on purpose. Reading A with 0 removes its row; reading A with any accepted positive quantity still gives errHHWrongBarcode, as a repeated serial does today.

Zero therefore has to pass MiktarAl and be judged later, once the serial is known. If the serial is in the list, the row goes, both fields are cleared and the focus returns to the quantity so the right one can be typed. If it is not in the list, there is nothing to take back and the same wrong barcode message applies. No zero row can be added any more, which is right, since such a row describes nothing on the pallet.

Progress needs a visible place. A new control would need the page to change, whereas LSeri is already the caption set for the serial and is an observable property, so the page probably shows it bound. For nTip 1 I put the figures behind the existing infHHAgrOkut text, for example (60/100), or just the read figure when the total is no number. It has to be refreshed in Init, after a row is taken and after one is taken back, hence a small method, OkunaniGoster, which for nTip 0 writes the count into edtMiktar as before.

The keyboard flow matters on a handheld. I let edtMiktar's Completed run the same SeriOkundu as the serial fields and check the quantity at its very top. With an empty serial the existing search for an unfilled entry moves the focus to edtSeri1. With a serial already scanned, the confirmed quantity completes the pair and the row is taken. So the operator who scans first sees the quantity message, types 30, confirms, and does not have to scan again. Init also focuses edtMiktar first for nTip 1.

The callers put their own quantity text into edtToplam and set nTip to 0 or 1, and neither needs to change. One visible difference is a total of 0 with nTip 1: today the first serial ends the reading whatever its quantity, as long as that is not negative, while now every positive quantity exceeds the remainder and is refused. That follows from the rule, and a pallet with no quantity probably should not reach this popup. Pressing OK before the total is reached is untouched; I see no reason in this code to forbid a partly read pallet.

The message is the one compromise. A resource key would be the better home, but a key that does not exist in the resources would probably produce something useless, so I use a short fixed text and append the remainder when it is known. It can move to the resources once an entry is available there. The class summary and the comment on SeriOkundu also have to mention the limit and the taking back, since both describe how a serial is handled.

Tests should pin the 100 by 30 case: three serials leave 10 offered, the fourth completes with a sum of 100, and a retyped 30 is refused with the list unchanged. They should also cover empty, negative and non-numeric quantities, taking back a read serial, zero with an unknown serial, and a total that does not parse. For nTip 0, a total of 2 should still count 1, then finish on the second distinct serial, with a repeated one rejected in between.

@@ -11,8 +11,10 @@
 /// <summary>
 /// Reads the serials of a pallet's product: nTip 0 one unit per serial, nTip 1 a serial with its
 /// quantity. edtToplam is the pallet's quantity and edtMiktar what has been read (nTip 0) or the
-/// quantity of the next serial (nTip 1). OK (or reading the whole quantity) stores the serials in
-/// PAL_DETAIL; OK and Cancel close the popup and complete isComplete with whether they were stored.
+/// quantity of the next serial (nTip 1). With nTip 1 the serial caption shows what has been read, no
+/// serial takes more than the pallet still lacks and quantity 0 takes a read serial back. OK (or
+/// reading the whole quantity) stores the serials in PAL_DETAIL; OK and Cancel close the popup and
+/// complete isComplete with whether they were stored.
 /// </summary>
 public partial class GirisPaletOkut_VM : MyBasePage_VM
 {
@@ -32,9 +34,16 @@
 
     readonly List<(string seri1, string seri2, string seri3, decimal miktar)> okunanlar = new();
 
+    decimal Okunan => okunanlar.Sum(o => o.miktar);
+
+    /// <summary>
+    /// The pallet's quantity still to be read; null when edtToplam holds no number.
+    /// </summary>
+    decimal? Kalan => decimal.TryParse(edtToplam.Text, out decimal toplam) ? toplam - Okunan : null;
+
     public GirisPaletOkut_VM(IAPIService apiService, IResourcesService resources, IPopupNavigation popupNav) : base(apiService, resources, popupNav)
     {
-        foreach (var entry in new[] { edtSeri1, edtSeri2, edtSeri3 })
+        foreach (var entry in new[] { edtMiktar, edtSeri1, edtSeri2, edtSeri3 })
             entry.Completed += async (s, e) => await SeriOkundu();
     }
 
@@ -49,11 +58,13 @@
             edtPaletNo.ReadOnly(true);
             edtToplam.ReadOnly(true);
             edtMiktar.ReadOnly(nTip == 0);
-            edtMiktar.Text = nTip == 0 ? "0" : "";
+            edtMiktar.Text = "";
+            OkunaniGoster();
             // The second and third serials are read only when the product asks for them.
             edtSeri2.Visible(nTip == 0 && await shareSource.SeriOkutmaKontrol(sMamul, 2) == 1);
             edtSeri3.Visible(nTip == 0 && await shareSource.SeriOkutmaKontrol(sMamul, 3) == 1);
-            edtSeri1.Focus();
+            // With nTip 1 a serial can only be taken once its quantity is known.
+            (nTip == 0 ? edtSeri1 : edtMiktar).Focus();
         }
         catch (Exception ex)
         {
@@ -62,37 +73,79 @@
     }
 
     /// <summary>
-    /// A serial entry confirmed: once the visible serials are filled the row is taken, and when the
-    /// pallet's quantity is reached the reading ends as with OK.
+    /// Shows what has been read: in edtMiktar with nTip 0, behind the serial caption with nTip 1.
+    /// </summary>
+    void OkunaniGoster()
+    {
+        if (nTip == 0)
+            edtMiktar.Text = Okunan.ToString();
+        else
+            LSeri = getMessage("infHHAgrOkut") + " (" + Okunan + (Kalan == null ? "" : "/" + edtToplam.Text) + ")";
+    }
+
+    /// <summary>
+    /// The quantity of the next serial, or null after a message when it is no number, negative or more
+    /// than the pallet still lacks. 0 is let through, it takes a read serial back.
+    /// </summary>
+    async Task<decimal?> MiktarAl()
+    {
+        if (nTip == 0)
+            return 1;
+        // Without a readable total Kalan is null and sets no limit.
+        if (decimal.TryParse(edtMiktar.Text, out decimal miktar) && miktar >= 0 && !(miktar > Kalan))
+            return miktar;
+        await ShowErrorMessage("Hatalı miktar" + (Kalan == null ? "" : ", kalan: " + Kalan), edtMiktar);
+        return null;
+    }
+
+    /// <summary>
+    /// The quantity or a serial entry confirmed: once the visible serials are filled the row is taken
+    /// (or taken back with quantity 0), and when the pallet's quantity is reached the reading ends as
+    /// with OK.
     /// </summary>
     async Task SeriOkundu()
     {
         try
         {
+            decimal? miktar = await MiktarAl();
+            if (miktar == null)
+                return;
             var bos = new[] { edtSeri1, edtSeri2, edtSeri3 }.FirstOrDefault(e => e.IsVisible && string.IsNullOrEmpty(e.Text));
             if (bos != null)
             {
                 bos.Focus();
                 return;
             }
-            if (okunanlar.Any(o => o.seri1 == edtSeri1.Text))
+            int sira = okunanlar.FindIndex(o => o.seri1 == edtSeri1.Text);
+            if (sira >= 0 && miktar == 0)
+            {
+                okunanlar.RemoveAt(sira);
+                OkunaniGoster();
+                edtSeri1.Clear();
+                edtMiktar.Clear();
+                edtMiktar.Focus();
+                return;
+            }
+            if (sira >= 0 || miktar == 0)
             {
                 edtSeri1.Clear();
                 await ShowErrorMessage(getMessage("errHHWrongBarcode"), edtSeri1);
                 return;
             }
-            decimal miktar = nTip == 0 ? 1 : Convert.ToDecimal(edtMiktar.Text);
-            okunanlar.Add((edtSeri1.Text, edtSeri2.Text ?? "", edtSeri3.Text ?? "", miktar));
-            decimal okunan = okunanlar.Sum(o => o.miktar);
-            if (nTip == 0)
-                edtMiktar.Text = okunan.ToString();
+            okunanlar.Add((edtSeri1.Text, edtSeri2.Text ?? "", edtSeri3.Text ?? "", miktar.Value));
+            OkunaniGoster();
             edtSeri1.Clear();
             edtSeri2.Clear();
             edtSeri3.Clear();
-            if (decimal.TryParse(edtToplam.Text, out decimal toplam) && okunan >= toplam)
+            if (Kalan <= 0)
                 await OkButton_Clicked();
             else
+            {
+                // The typed quantity stays for the next serial unless less than that is left.
+                if (nTip != 0 && miktar > Kalan)
+                    edtMiktar.Text = Kalan.ToString();
                 edtSeri1.Focus();
+            }
         }
         catch (Exception ex)
         {
